The image table in the data-source properties set is the only one of the three with no typed way to create, add, find or remove its rows. Callers cast NewRow's result and look an image up by hand. There is also no typed way to move between related rows. From an image you cannot get its column names in the order they are shown, or its label rules. From a label rule you cannot get its image. Every caller writes its own filter strings for this. The set should offer these steps itself, in typed form, with null or an empty result where nothing matches.

The set holds three typed tables. The label table and the name table each have typed helpers: a New…Row that casts NewRow, an Add…Row and a Remove…Row. The image table, which is the one the other two point at, has none of these. Its constructor makes the id column the primary key through a UniqueConstraint built with true, so the table could answer a lookup by id directly. Nothing exposes that, though. Callers cast NewRow's result to TBL_ImagePropertiesRow and add through Rows.Add. Both the example program and the tests do exactly that.

Moving between rows is just as thin. A name row can reach its image through its TBL_ImagePropertiesRow property, which finds the relation by its name string. The other direction does not exist. The tests gather an image's names with a hand-built Select on IMAGE_PROPERTY_ID sorted by POSITION. The padding dialog gathers an image's label rules with a hand-built Select on RelatedID. A label row has no way at all to reach its image; it only holds the int in RelatedID. So the knowledge of how the tables link is written out again at each call site, and the file that defines the links offers none of it.

I want to close these gaps inside the set. The image table gets NewTBL_ImagePropertiesRow, AddTBL_ImagePropertiesRow for a built row, and AddTBL_ImagePropertiesRow taking all eight values, which builds the row through the typed setters, adds it and returns it. It also gets RemoveTBL_ImagePropertiesRow and FindByid. FindByid is Rows.Find on the primary key cast to the typed row. Rows.Find returns null when no row has that id, and this keeps the lookup on the key index rather than a scan. The name table gets an AddImageColumnNamesRow overload that takes the image row, the column name, the checked flag and the position, and copies the image's id into IMAGE_PROPERTY_ID.

The image row gets GetImageColumnNamesRows and GetTBL_LabelPropertiesRows. The label row gets a read-only TBL_ImagePropertiesRow property. A property named like its type already appears on the name row and compiles there, so the same shape is consistent.

For the image's names, the code suggests two routes. GetChildRows through the stored relation returns the right rows, but not in POSITION order. I would then have to sort them myself, and sorting through the POSITION getter throws StrongTypingException on any row whose POSITION is DBNull. Select on the child table with a filter on the relation's child column and a sort on POSITION gives the order the name list uses. It does not throw on nulls, and it is the query the tests already write by hand. I take the relation from Table.ChildRelations by name, so the child table and column come from the relation and are not repeated as strings.

Select's result can be cast to the typed array because each table overrides GetRowType. DataTable builds the result array from that type. The padding dialog already relies on this when it casts Select's result to TBL_LabelPropertiesRow[].

The label rules have no relation, so the image row reaches the label table through Table.DataSet cast to DataSourceProperties. It then selects on RelatedID, the same filter the padding dialog builds. Both filters format the id with CultureInfo.InvariantCulture, so the number in the expression never depends on the current culture. That needs System.Globalization, which I import. The reverse step on the label row uses FindByid on the image table.

The relation's name is now needed in three places: the constructor, the name row's parent property, and the new child lookup. Today the first two repeat the literal "TBL_ImageProperties_ImageColumnNames", and comments warn that the two must match. I move the name into one private constant on the set, which the nested row classes can reach. All three places use it, and the comments that warned about matching strings now say where the name comes from. The value of the name does not change, so any code that looks the relation up in Relations by its string still finds it.

Edge cases decide the return values. The tables have public constructors and can live outside a set. Then the image table has no child relation and Table.DataSet is null. Both list methods return an empty array in that case rather than throwing. The label row's image property returns null when it has no set, when RelatedID is DBNull (checked with IsNull on the column before the typed getter can throw), or when no image has that id. Nothing in the set guarantees that a rule's RelatedID matches an image, so null is the honest answer. I say so in RelatedID's comment, which up to now only said that nothing checks the match.

The image row's list methods read id through the typed getter. A detached image row whose id was never set therefore throws StrongTypingException, like any other typed read. I document that rather than inventing a fallback.

Removing an image row still leaves its name rows and rules in place. The relation was created without constraints, and RemoveTBL_ImagePropertiesRow says so. The AddTBL_ImagePropertiesRow that takes a built row goes straight to Rows.Add, so the unique constraint on id still applies: a duplicate id throws ConstraintException, as the constructor's comment already states. The name-row overload reads the image row's id through its getter, so the image row must be non-null and have its id set.

Consider one example. Take an image added with id 7, name rows (7, "A", position 2), (7, "B", position 0) and (8, "C", position 1), and label rules with RelatedID 7 and 9. Under the present lines, a caller who wants image 7's names has to write Select("IMAGE_PROPERTY_ID=7", "POSITION") and cast. The rule with RelatedID 9 gives no way to learn that it has no image short of a search by hand. Under the new lines, FindByid(7) returns the image row and FindByid(9) returns null. GetImageColumnNamesRows on image 7 returns "B" then "A". GetTBL_LabelPropertiesRows returns the single rule with RelatedID 7. The first rule's TBL_ImagePropertiesRow is the image row, and the second rule's is null.

Nothing existing changes behaviour. NewRow still returns the typed row, so the casts in the example program and tests still hold. The existing Add, Remove and New helpers on the other two tables keep their signatures. The new AddImageColumnNamesRow is an overload with a different parameter list, so it does not clash with the one that takes a built row. No column, table name, relation name or constraint changes, so data already written and read through this set keeps its shape.

Tests should pin down several things. FindByid returns the added row, returns null for a missing id, and does not find a row after RemoveTBL_ImagePropertiesRow. The eight-value add produces a row whose typed getters read back the given values, and it rejects a second row with the same id. GetImageColumnNamesRows orders by POSITION and ignores other images' rows. GetTBL_LabelPropertiesRows matches the padding dialog's Select. The label row's image property returns null both for a DBNull RelatedID and for a RelatedID with no image. A standalone image table yields empty arrays.

@@ -5,10 +5,13 @@
  * no relation and point at an image only by the value in RelatedID. Each table overrides row
  * creation so that NewRow yields its typed row class, and each typed row keeps its table to reach
  * the column objects. A typed getter throws when its column holds DBNull, except ED_PREFIX, which
- * reads DBNull as empty.
+ * reads DBNull as empty. The image table creates, adds and finds its rows by id in typed form; an
+ * image row lists its name rows in POSITION order and its label rules, and a label row finds its
+ * image by RelatedID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Common
 {
@@ -29,10 +32,15 @@
         private TBL_LabelPropertiesDataTable tableTBL_LabelProperties;
 
         /// <summary>
-        /// Kept alongside the entry in Relations. The name row's parent property finds the relation
-        /// again by its name.
+        /// Kept alongside the entry in Relations. The name row's parent property and the image row's
+        /// name list find the relation again by its name.
         /// </summary>
         private DataRelation relationTBL_ImageProperties_ImageColumnNames;
+
+        /// <summary>
+        /// The one place the relation's name is written; every lookup of the relation uses it.
+        /// </summary>
+        private const string ImageColumnNamesRelationName = "TBL_ImageProperties_ImageColumnNames";
 
         public DataSourceProperties()
         {
@@ -43,11 +51,11 @@
             base.Tables.Add(this.tableImageColumnNames);
             this.tableTBL_LabelProperties = new TBL_LabelPropertiesDataTable();
             base.Tables.Add(this.tableTBL_LabelProperties);
-            // The name must match the string the name row's parent property looks up. The false
-            // argument adds no constraints: a name row may carry an IMAGE_PROPERTY_ID with no
+            // The name comes from the constant that the rows' relation lookups use as well. The
+            // false argument adds no constraints: a name row may carry an IMAGE_PROPERTY_ID with no
             // image row, and removing an image row leaves its name rows in place. Relations.Add
             // needs both tables already in the set, which the lines above ensure.
-            this.relationTBL_ImageProperties_ImageColumnNames = new DataRelation("TBL_ImageProperties_ImageColumnNames",
+            this.relationTBL_ImageProperties_ImageColumnNames = new DataRelation(ImageColumnNamesRelationName,
                 new DataColumn[] { this.tableTBL_ImageProperties.idColumn },
                 new DataColumn[] { this.tableImageColumnNames.IMAGE_PROPERTY_IDColumn }, false);
             this.Relations.Add(this.relationTBL_ImageProperties_ImageColumnNames);
@@ -127,6 +135,62 @@
             internal DataColumn ED_PREFIXColumn { get; }
 
             /// <summary>
+            /// NewRow builds through NewRowFromBuilder, so the cast holds. The row stays detached
+            /// until it is added.
+            /// </summary>
+            public TBL_ImagePropertiesRow NewTBL_ImagePropertiesRow()
+            {
+                return (TBL_ImagePropertiesRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds the row as is. The key on id still applies, so a second row with an id already
+            /// present throws ConstraintException.
+            /// </summary>
+            public void AddTBL_ImagePropertiesRow(TBL_ImagePropertiesRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from the given values through the typed setters, adds it and returns it.
+            /// The key on id applies as for any added row.
+            /// </summary>
+            public TBL_ImagePropertiesRow AddTBL_ImagePropertiesRow(int id, int dataSource, string dsColumnName, int dsColumnType,
+                string dsInitPath, string edImageExtension, bool edSaveFullPath, string edPrefix)
+            {
+                TBL_ImagePropertiesRow row = this.NewTBL_ImagePropertiesRow();
+                row.id = id;
+                row.DATA_SOURCE = dataSource;
+                row.DS_COLUMN_NAME = dsColumnName;
+                row.DS_COLUMN_TYPE = dsColumnType;
+                row.DS_INIT_PATH = dsInitPath;
+                row.ED_IMAGE_EXTENSION = edImageExtension;
+                row.ED_SAVE_FULL_PATH = edSaveFullPath;
+                row.ED_PREFIX = edPrefix;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Takes the row out at once. Its name rows and label rules stay, as the relation adds
+            /// no constraints and the rules point at the image by value only.
+            /// </summary>
+            public void RemoveTBL_ImagePropertiesRow(TBL_ImagePropertiesRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Looks the row up through the primary key on id. Returns null when no row in the table
+            /// has this id.
+            /// </summary>
+            public TBL_ImagePropertiesRow FindByid(int id)
+            {
+                return (TBL_ImagePropertiesRow)this.Rows.Find(id);
+            }
+
+            /// <summary>
             /// Makes NewRow return a TBL_ImagePropertiesRow, which the casts callers apply to
             /// NewRow's result rely on.
             /// </summary>
@@ -173,6 +237,21 @@
             public void AddImageColumnNamesRow(ImageColumnNamesRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a name row for the given image, copying its id into IMAGE_PROPERTY_ID, adds it
+            /// and returns it. The image row must have its id set.
+            /// </summary>
+            public ImageColumnNamesRow AddImageColumnNamesRow(TBL_ImagePropertiesRow imageRow, string columnName, bool isChecked, int position)
+            {
+                ImageColumnNamesRow row = this.NewImageColumnNamesRow();
+                row.IMAGE_PROPERTY_ID = imageRow.id;
+                row.COLUMN_NAME = columnName;
+                row.IS_CHECKED = isChecked;
+                row.POSITION = position;
+                this.Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -324,6 +403,39 @@
                 }
                 set { this[this.tableTBL_ImageProperties.ED_PREFIXColumn] = value; }
             }
+
+            /// <summary>
+            /// The name rows whose IMAGE_PROPERTY_ID equals this row's id, sorted by POSITION, the
+            /// order the name list uses. Empty when the table is not part of a DataSourceProperties
+            /// set. Reading id throws StrongTypingException when it is DBNull, as the getter does.
+            /// </summary>
+            public ImageColumnNamesRow[] GetImageColumnNamesRows()
+            {
+                DataRelation relation = this.Table.ChildRelations[ImageColumnNamesRelationName];
+                if (relation == null)
+                {
+                    return new ImageColumnNamesRow[0];
+                }
+                // Select sorts on POSITION without reading it through the typed getter, so a name
+                // row with no POSITION does not throw. The array comes back typed by GetRowType.
+                return (ImageColumnNamesRow[])relation.ChildTable.Select(
+                    relation.ChildColumns[0].ColumnName + "=" + this.id.ToString(CultureInfo.InvariantCulture), "POSITION");
+            }
+
+            /// <summary>
+            /// The label rules whose RelatedID equals this row's id, as a Select on RelatedID
+            /// returns them. Empty when the table is not part of a DataSourceProperties set.
+            /// </summary>
+            public TBL_LabelPropertiesRow[] GetTBL_LabelPropertiesRows()
+            {
+                DataSourceProperties properties = this.Table.DataSet as DataSourceProperties;
+                if (properties == null)
+                {
+                    return new TBL_LabelPropertiesRow[0];
+                }
+                return (TBL_LabelPropertiesRow[])properties.TBL_LabelProperties.Select(
+                    "RelatedID=" + this.id.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public partial class ImageColumnNamesRow : DataRow
@@ -362,12 +474,12 @@
             /// <summary>
             /// The getter finds, through the relation looked up by name, the image row whose id
             /// equals this row's IMAGE_PROPERTY_ID. The setter copies the given row's id into
-            /// IMAGE_PROPERTY_ID. The name must stay the one given in the set's constructor.
+            /// IMAGE_PROPERTY_ID. Both use the same name constant as the set's constructor.
             /// </summary>
             public TBL_ImagePropertiesRow TBL_ImagePropertiesRow
             {
-                get { return (TBL_ImagePropertiesRow)this.GetParentRow(this.Table.ParentRelations["TBL_ImageProperties_ImageColumnNames"]); }
-                set { this.SetParentRow(value, this.Table.ParentRelations["TBL_ImageProperties_ImageColumnNames"]); }
+                get { return (TBL_ImagePropertiesRow)this.GetParentRow(this.Table.ParentRelations[ImageColumnNamesRelationName]); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[ImageColumnNamesRelationName]); }
             }
         }
 
@@ -381,7 +493,8 @@
             }
 
             /// <summary>
-            /// A plain int matched against an image's id; nothing checks that such an image exists.
+            /// A plain int matched against an image's id; nothing checks that such an image exists,
+            /// and the image property below returns null when none does.
             /// </summary>
             public int RelatedID
             {
@@ -389,6 +502,24 @@
                 set { this[this.tableTBL_LabelProperties.RelatedIDColumn] = value; }
             }
 
+            /// <summary>
+            /// The image row whose id equals RelatedID, found through the image table's key. Null
+            /// when RelatedID is DBNull, when no image has that id, or when the table is not part of
+            /// a DataSourceProperties set. Read-only: RelatedID stays the one link to the image.
+            /// </summary>
+            public TBL_ImagePropertiesRow TBL_ImagePropertiesRow
+            {
+                get
+                {
+                    DataSourceProperties properties = this.Table.DataSet as DataSourceProperties;
+                    if (properties == null || this.IsNull(this.tableTBL_LabelProperties.RelatedIDColumn))
+                    {
+                        return null;
+                    }
+                    return properties.TBL_ImageProperties.FindByid(this.RelatedID);
+                }
+            }
+
             public int DATA_LENGHT
             {
                 get { return (int)GetTypedValue(this, this.tableTBL_LabelProperties.DATA_LENGHTColumn); }
